When an input flag switches a display state element between its primary and secondary state, the values of the side that is no longer active stay as they were. Code that creates the element should be able to ask for those leftover values to be reset on every such switch. Elements created the way they are today must keep their current behaviour.

ApplyInputState ends by choosing an activation state. For the second flag, it passes ActivationState.Primary to SetActivationState when the orientation is Default, and ActivationState.Secondary otherwise. After that call the method is finished, so the value group of the other side is left untouched. The class already has private helpers that reset the primary or the secondary value group between BeginUpdate and EndUpdate, but nothing at the end of ApplyInputState uses them. A caller who wants a clean inactive side has no way to ask for it.

I make this a choice at construction. Resetting unconditionally would wipe values for every existing element, and some code probably sets both groups once and expects them to survive a switch. An extra parameter on ApplyInputState would not fit either, because the method is an override and its signature belongs to the base class. A second constructor with a resetInactiveValues argument keeps the decision with whoever creates the element. The present three-argument constructor forwards to it with false, so existing calls still compile and the new branch never runs for them.

The case that needs care is both flags being true. The second flag is handled after the first, so its choice wins. If I put a reset inside each flag's own block, such a call would reset one group for the first flag and then the other for the second, which would also clear the side that ends up active. I therefore do a single reset after both blocks, based on the final state. When second is true, the primary side is active exactly when isDefault is true. When only first is true, it is the reverse. The group opposite to the active one is then reset.

Take first = false and second = true with Default orientation. Today the state becomes Primary and the secondary values stay. With the option on, the state still becomes Primary, and ResetSecondaryValues then runs. With first and second both true under Default orientation, the final state is again Primary, and again only the secondary group is reset. With first = true and second = false under Default orientation, the secondary side is active, so ResetPrimaryValues runs instead. When both flags are false, no side is chosen, so the new branch is skipped even with the option on.

The helpers write to the handler, so the reset has to come after the handler has been cloned, and placing it at the end of the method guarantees that. The opening comment of the class should mention the option too. Tests should cover each single flag and both flags together, under Default and another orientation, and check which group is reset and that the active group keeps its values. One more test should create the element with three arguments and confirm that neither group is reset. It still has to be checked that the base class does not react to these resets by changing the activation state again.

@@ -2,13 +2,23 @@
  * Manages a named, directed display-state element that always reports itself dirty and maps two
  * input flags to an activation state according to the handler's orientation. Two private helpers
  * reset either the primary or the secondary value group between BeginUpdate and EndUpdate calls.
+ * On request, ApplyInputState uses them to reset the group of the side that is not active.
  */
 using System;
 
 internal sealed class DisplayStateController : ElementNodeBase, IStateNode, IInfoNode, IElementNode, System.IDisposable
 {
-    public DisplayStateController(string name, EventHandlerInfo handler, LayoutModel.LayoutDirection direction) : base(handler)
+    private readonly bool resetInactiveValues;
+
+    public DisplayStateController(string name, EventHandlerInfo handler, LayoutModel.LayoutDirection direction) : this(name, handler, direction, false)
     {
+    }
+
+    // With resetInactiveValues set, ApplyInputState also resets the value group of the side that
+    // it leaves inactive.
+    public DisplayStateController(string name, EventHandlerInfo handler, LayoutModel.LayoutDirection direction, bool resetInactiveValues) : base(handler)
+    {
+        this.resetInactiveValues = resetInactiveValues;
         SetName(name);
         SetDirection(direction);
     }
@@ -46,6 +56,20 @@
         {
             this.SetActivationState(isDefault ? ActivationState.Primary : ActivationState.Secondary);
         }
+        if (this.resetInactiveValues && (first || second))
+        {
+            // The helpers write to the handler, which was cloned above because a flag is set.
+            // Since second overrides first, it alone decides when both flags are true.
+            bool primaryActive = second ? isDefault : !isDefault;
+            if (primaryActive)
+            {
+                this.ResetSecondaryValues();
+            }
+            else
+            {
+                this.ResetPrimaryValues();
+            }
+        }
     }
 
     private void ResetPrimaryValues()
